When a manufacturer, name mapping, property definition or property value is written through the client's manufacturer access class, only the calling code learns of it. Anything else holding data from an earlier read goes on showing it as if nothing had happened. Let interested code subscribe on the access object and be told, after each write the service has accepted, which sorts of manufacturer data are now out of date. A deletion should also count for the data that hangs off the deleted item. A write that fails announces nothing. Existing callers keep their results and the present contract.

This class is the one client access point for manufacturers, their name mappings, their property definitions and their property values. Every write the client makes to that data through it goes to the manufacturer service and comes straight back to the caller. The caller gets a saved DTO, or nothing at all in the case of a deletion, and that is the whole of the feedback. No other part of the client gets any sign that something has changed.

That matters because reads and writes here are quite separate. The opening comment says that the cache-based manufacturer list comes from a second service and that the two services share no state through this class. So a list read earlier, from either service, has no link to a later save. A screen that fills a manufacturer list and a different screen that deletes a manufacturer can only stay in step if the second one knows about the first, and that is knowledge it should not need.

The natural place to close the gap is here, since all seven write methods of the class already sit in it. Asking each caller to announce its own writes would scatter the duty, and one forgotten call would bring the stale list back. An event raised by the access object itself covers every caller without their cooperation.

I first consider refreshing data inside the class, for instance by reading the manufacturers again after each write and handing the new list round. That costs a service call per write even when nobody cares, and it would have the class guess which read a listener wants. Telling listeners what is out of date, and letting them decide whether to fetch, keeps the class a thin forwarder.

The next question is what the event carries. Passing the written DTO looks tempting, but the arguments do not share a shape: five writes take a single DTO, one takes a list and one takes only a definition id. A listener would have to test types, and it could also alter an object the caller still uses. What a listener really needs is which kinds of data to reload, so I give it a small flags enum with manufacturers, variants, property definitions and properties.

Flags rather than a plain enum, because a deletion reaches further than the row it names. Name mappings and property values belong to a manufacturer, so once that manufacturer is gone a list of them is suspect as well. Whether the service removes them or leaves them orphaned still has to be checked on the server side, but in either case a listener that shows them does well to read again. Deleting a manufacturer therefore announces manufacturers, variants and properties together, and deleting a property definition announces definitions and properties.

Saves stay narrow. Saving a manufacturer announces manufacturers only, adding a variant announces variants, and saving a definition announces definitions. It is possible that a saved manufacturer carries nested data that the service also stores; that depends on the DTO and would be a reason to widen that one announcement later. I prefer to start from what each method name promises, since an announcement that always names everything would tell listeners nothing.

Take a caller that deletes a manufacturer. Under the present lines DeleteManufacturer makes the service call and returns, and a variant grid elsewhere keeps its rows. Under the new lines the same service call runs first, then the event is raised with the value 11, which is 1 for manufacturers plus 2 for variants plus 8 for properties. A listener that asks Affects for Variants computes 11 and 2, gets 2, and so true. One that asks for PropertyDefinitions computes 11 and 4, gets 0, and leaves its list alone.

For a save, take SaveManufacturerProperties with a list of two values. Today the list the service returns goes directly to the caller. With the change that same list is held in a local, the event goes out with the value 8, and then the list is returned untouched. An empty list behaves in the same way: the service is still called, as it is now, and the event still follows. I leave that as it is, because the class does not inspect its arguments anywhere in these methods, and one needless reload does no harm.

Order is the point to get right. The event must come after the service call, because a listener will probably read again at once from within its handler, and it would otherwise fetch the old state. It also means that when the service call throws, the exception leaves the method before the announcement, so a failed write is never reported as a change. No try block is needed for that.

A handler that throws is the awkward case. The write has then already been accepted, yet the exception reaches the caller of the write, and a save loses its return value. Swallowing it would hide faults in listeners, and this class has no place to report them. So I let it through and say so in the comment on the event. With no listener attached the helper finds a null delegate and does nothing, so existing callers see no difference.

Listeners need a way to reach the event. The class is probably used through IManufacturerServiceAccess, and adding a member there would break any other implementation, such as a test double. I therefore declare a small separate interface, IManufacturerChangeSource, beside the class and have the class implement both. Code that wants announcements asks for that one, and whoever only reads and writes need not know it exists.

The reach of the event has limits that the comment should state plainly. It speaks only for writes made through the same object. If the container hands out a new access object for each request or consumer, a listener has to subscribe on the one that does the writing, and the registered lifetime still has to be checked before a screen relies on it. Writes by other users of the service stay unknown here too. It also runs on the caller's thread, within the write, so handlers ought to be short. The opening comment must change as well, since its claim that no method adds logic stops being true.

Tests should use a fake manufacturer service and pin four things. Each of the seven writes raises exactly one event with the expected kinds, with the two deletions that name more than one kind checked in full. The event arrives after the service call, which a fake that records the sequence can show. A service that throws leads to no event and to the same exception for the caller. And each save returns the very instance the service gave, with a listener attached and without one.

@@ -2,9 +2,11 @@
  * Gives the client one access point for manufacturers, their name mappings (called variants here),
  * managers, property definitions, property values and an XML export, all forwarded to the injected
  * WCF manufacturer service. Only the cache-based manufacturer list goes to a second injected
- * service, the WCF cache service. No method adds logic; each returns the service result as is, and
- * the two services share no state through this class.
+ * service, the WCF cache service. Each method returns the service result as is, and the two services
+ * share no state through this class. After a write that the service has accepted, the class also
+ * raises ManufacturerDataChanged, so that holders of data from an earlier read can fetch it again.
  */
+using System;
 using System.Collections.Generic;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
 using Lanvolia.WcfDto.Dtos;
@@ -12,7 +14,48 @@
 
 namespace Lanvolia.WcfClient.DataAccess.ServiceAccess
 {
-    public class ManufacturerServiceAccess : IManufacturerServiceAccess
+    /// <summary>
+    /// The sorts of manufacturer data that a write can make out of date. One write may touch several.
+    /// </summary>
+    [Flags]
+    public enum ManufacturerDataKinds
+    {
+        None = 0,
+        Manufacturers = 1,
+        Variants = 2,
+        PropertyDefinitions = 4,
+        Properties = 8
+    }
+
+    public class ManufacturerDataChangedEventArgs : EventArgs
+    {
+        private readonly ManufacturerDataKinds _changed;
+
+        public ManufacturerDataChangedEventArgs(ManufacturerDataKinds changed)
+        {
+            _changed = changed;
+        }
+
+        public ManufacturerDataKinds Changed
+        {
+            get { return _changed; }
+        }
+
+        /// <summary>
+        /// True when the write touched at least one of the given sorts of data.
+        /// </summary>
+        public bool Affects(ManufacturerDataKinds kinds)
+        {
+            return (_changed & kinds) != ManufacturerDataKinds.None;
+        }
+    }
+
+    public interface IManufacturerChangeSource
+    {
+        event EventHandler<ManufacturerDataChangedEventArgs> ManufacturerDataChanged;
+    }
+
+    public class ManufacturerServiceAccess : IManufacturerServiceAccess, IManufacturerChangeSource
     {
         private readonly IWcfManufacturerService _manufacturerService;
         /// <summary>
@@ -27,9 +70,31 @@
             _cacheService = cacheService;
         }
 
+        /// <summary>
+        /// Raised on the calling thread after the service has accepted a write made through this
+        /// object; writes made elsewhere are not reported. An exception from a handler reaches the
+        /// caller of the write, although the write itself is done.
+        /// </summary>
+        public event EventHandler<ManufacturerDataChangedEventArgs> ManufacturerDataChanged;
+
+        private void OnManufacturerDataChanged(ManufacturerDataKinds changed)
+        {
+            var handler = ManufacturerDataChanged;
+            if (handler != null)
+            {
+                handler(this, new ManufacturerDataChangedEventArgs(changed));
+            }
+        }
+
+        /// <summary>
+        /// Variants and property values belong to a manufacturer, so they are reported as changed too.
+        /// </summary>
         public void DeleteManufacturer(ManufacturerDto manufacturer)
         {
             _manufacturerService.DeleteManufacturer(manufacturer);
+            OnManufacturerDataChanged(ManufacturerDataKinds.Manufacturers
+                | ManufacturerDataKinds.Variants
+                | ManufacturerDataKinds.Properties);
         }
 
         /// <summary>
@@ -39,6 +104,7 @@
         public void DeleteManufacturerVariant(ManufacturerNameMappingDto dto)
         {
             _manufacturerService.DeleteManufacturerNameMapping(dto);
+            OnManufacturerDataChanged(ManufacturerDataKinds.Variants);
         }
 
         public IEnumerable<ManufacturerDto> GetAllManufacturers()
@@ -66,12 +132,16 @@
 
         public ManufacturerDto SaveManufacturer(ManufacturerDto map)
         {
-            return _manufacturerService.SaveManufacturer(map);
+            var saved = _manufacturerService.SaveManufacturer(map);
+            OnManufacturerDataChanged(ManufacturerDataKinds.Manufacturers);
+            return saved;
         }
 
         public ManufacturerNameMappingDto AddManufacturerVariant(ManufacturerNameMappingDto dto)
         {
-            return _manufacturerService.AddManufacturerNameMapping(dto);
+            var added = _manufacturerService.AddManufacturerNameMapping(dto);
+            OnManufacturerDataChanged(ManufacturerDataKinds.Variants);
+            return added;
         }
 
         public IEnumerable<ManufacturerManagerDto> GetAllManufacturerManagers()
@@ -105,12 +175,18 @@
 
         public ManufacturerPropertyDefinitionDto SaveManufacturerPropertyDefinition(ManufacturerPropertyDefinitionDto dto)
         {
-            return _manufacturerService.SaveManufacturerPropertyDefinition(dto);
-        }
-
+            var saved = _manufacturerService.SaveManufacturerPropertyDefinition(dto);
+            OnManufacturerDataChanged(ManufacturerDataKinds.PropertyDefinitions);
+            return saved;
+        }
+
+        /// <summary>
+        /// Property values rest on their definition, so they are reported as changed too.
+        /// </summary>
         public void DeleteManufacturerPropertyDefinition(int manufacturerPropertyDefinitionId)
         {
             _manufacturerService.DeleteManufacturerPropertyDefinition(manufacturerPropertyDefinitionId);
+            OnManufacturerDataChanged(ManufacturerDataKinds.PropertyDefinitions | ManufacturerDataKinds.Properties);
         }
 
         public IList<ManufacturerPropertyDto> GetManufacturerPropertiesByManufacturer(int manufacturerId)
@@ -124,7 +200,9 @@
         /// </summary>
         public IList<ManufacturerPropertyDto> SaveManufacturerProperties(IList<ManufacturerPropertyDto> manufacturerPropertyDtos)
         {
-            return _manufacturerService.SaveManufacturerProperties(manufacturerPropertyDtos);
+            var saved = _manufacturerService.SaveManufacturerProperties(manufacturerPropertyDtos);
+            OnManufacturerDataChanged(ManufacturerDataKinds.Properties);
+            return saved;
         }
 
         /// <summary>
